The players are said to cycle in a fixed order, but nothing here actually steps through that order. Any button or menu that moves to the next or previous player has to redo the index arithmetic and wrapping itself, and decide what to do with an unrecognised value. I want forward and backward stepping that wraps at both ends and treats unknown values the way titles and settings already do.

Right now `PlayerStyles` has three things: the ordered `All` list, `Title`, and `Parse`. The class summary says the order of `All` is the order the players cycle in. Yet nothing turns a player into the one after it or before it. Today the shell reads the pick through `Parse` and shows names through `Title`. A control that moves between players would probably have to search `All` for the current style, add or subtract one, and handle both ends. Doing that in the shell risks a second, slightly different idea of the cycle, which is exactly what this class exists to prevent. It also breaks the promise that this logic is decided without a screen.

I plan to add `Next` and `Previous` as public members. Both go through one private `Step` that takes a direction. I considered one public method with a signed offset, but the two directions are what callers really want, and the names read clearly at the call site. I could also have cast `All` to `IList<PlayerStyle>` to borrow `IndexOf`. The collection expression does not promise a particular backing type, though, so a plain loop over `All.Count` is safer. It is also cheap with four entries.

The edge case that needs a decision is a `PlayerStyle` that is not in `All`, such as a value cast from a number. `Title` sends anything unmatched to "Gramophone", and `Parse` falls back to `PlayerStyle.Gramophone`. So `Step` starts from index 0, which is Gramophone in `All`. That keeps the rule that an unknown value is shown as the default and steps on from the default. For example, `Next((PlayerStyle)99)` gives `Cassette`, which is what a user who sees "Gramophone" on screen expects after pressing next. Wrapping uses `(at + by + All.Count) % All.Count`. Adding the count first keeps a step back from index 0 from going negative, since C# `%` keeps the sign of the dividend.

Some worked values. `Next(PlayerStyle.LaserDisc)` finds index 3 and computes (3 + 1 + 4) % 4 = 0, which is `Gramophone`. `Previous(PlayerStyle.Gramophone)` computes (0 − 1 + 4) % 4 = 3, which is `LaserDisc`. `Next(PlayerStyle.Cassette)` gives `CD`. Before this change none of these calls exist, so callers get no help. `Title`, `Parse` and `All` keep their current behaviour, and the existing callers of `Parse` and `Title` compile and return what they do today.

The summary on `All` should now say that these two methods walk that list. Tests should cover several things. Applying `Next` four times from each player returns to where it started, and the same holds for `Previous`. `Next` and `Previous` undo each other. Both ends wrap. An out-of-range enum value steps as if it were Gramophone. A test that ties the cycle to `All` would also catch a later reordering that changes the stepping without anyone noticing.

@@ -17,7 +17,8 @@
 public static class PlayerStyles
 {
     /// <summary>
-    /// Every player, in the order they cycle.
+    /// Every player, in the order they cycle. Next and Previous step through this list,
+    /// wrapping round at both ends.
     /// </summary>
     public static readonly IReadOnlyList<PlayerStyle> All =
     [
@@ -37,6 +38,37 @@
         PlayerStyle.LaserDisc => "Laser Disc",
         _ => "Gramophone",
     };
+
+    /// <summary>
+    /// The player after this one in the cycle, coming round to the first after the last.
+    /// A value that is not one of the four counts as the default, just as its title does,
+    /// so stepping on from it lands on the player after Gramophone.
+    /// </summary>
+    public static PlayerStyle Next(PlayerStyle style) => Step(style, 1);
+
+    /// <summary>
+    /// The player before this one in the cycle, coming round to the last before the first.
+    /// A value that is not one of the four counts as the default, as in Next.
+    /// </summary>
+    public static PlayerStyle Previous(PlayerStyle style) => Step(style, -1);
+
+    private static PlayerStyle Step(PlayerStyle style, int by)
+    {
+        // An unknown value starts from the default, which is first in the list.
+        var at = 0;
+        for (var i = 0; i < All.Count; i++)
+        {
+            if (All[i] == style)
+            {
+                at = i;
+                break;
+            }
+        }
+
+        // Adding the count before taking the remainder keeps a step back from the first
+        // player positive, so it wraps to the last.
+        return All[(at + by + All.Count) % All.Count];
+    }
 
     /// <summary>
     /// The player a setting names. Not case sensitive, and "Laser Disc" and "LaserDisc" are
